Refreshing command bar captions after a UI culture change is slow when several bars are passed at once. For every command bar GUID, the lookup of its toolbar or menu definition class starts again at the first type of the first loaded assembly and re-parses the GUID string for each type it compares. In a large application domain, one refresh with a handful of bars walks the same tens of thousands of types several times over. The refresh should cost roughly one walk for the whole batch. Results, exceptions and the order of checks must not change.

The array overload of UpdateCommandsOnCommandBars adds braces to each GUID if they are missing and then calls the single-bar overload once per GUID. The single-bar overload fetches the command bar from the application context and throws ArgumentOutOfRangeException if it is not there. It then finds the definition class with AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).First(t => t.GUID == new Guid(commandBarGuid)), creates it with Activator, and copies its caption before resetting the sub-commands.

That lookup is the expensive part, for two reasons. First, the lambda builds a new Guid from the string for every type it inspects, so a match found after tens of thousands of types also costs that many string parses. Second, every bar in a batch starts from the beginning of the type sequence. Reading Type.GUID is not free either: for types without a GuidAttribute the runtime has to generate one. Bars that come from the same add-in assembly sit close together in that sequence, so the second and later bars walk nearly the same prefix again.

Here is an example with assumed positions. Say a batch has two bars, A and B, whose definition types are at positions 40000 and 41000 of the enumeration. Today A costs 40001 GUID reads and 40001 string parses, and B costs 41001 of each, about 81000 reads and 81000 parses in total. After the fix, A costs 40001 reads and one parse. B first misses the table of remembered GUIDs and then continues from where the walk stopped, adding 1000 reads and one parse. The whole batch then costs about 41000 reads.

The fix has two parts. The GUID is parsed once, right after the command-bar check, and the parsed value is passed into the search. The search itself moves into a small private nested lookup object. It holds one enumerator over the types of the loaded assemblies and a dictionary of every GUID it has passed, mapped to the first type that carried it. A request first checks the dictionary and only then continues the walk from where the last request stopped, recording each new GUID along the way. The array overload creates one such object for the whole loop. The public single-bar overload creates a fresh one per call and hands off to a private UpdateCommandBar, which holds the former body.

I considered building a complete GUID-to-type index up front, or keeping one in a static field. A full index would call GetTypes on assemblies that today are never reached when the match comes early. That can surface type-load exceptions the current code never hits. A static index would need invalidation when assemblies load later and would bring thread-safety questions with it. The incremental walk touches exactly as many types as the furthest of the current per-bar scans, and it lives only for one call, so I keep that.

The result has to stay the same. First returns the earliest type in enumeration order whose GUID matches. The dictionary keeps only the first type seen for each GUID, and a hit is returned immediately. So a remembered entry is always the earliest match in the captured sequence, and a type found during the walk cannot have had an earlier duplicate. Each request still compares the parsed value against Type.GUID, as before.

One difference in the new design is that the assembly list is captured once when the lookup object is created, while today each bar calls GetAssemblies again. If creating bar A's prototype loaded a new assembly that defines bar B, the shared walk would not see it. That is probably rare, because ArcMap has normally created the bar through COM already, so its assembly is loaded. To stay on the safe side, when the walk runs out without a match the lookup falls back to a fresh GetAssemblies scan with First, exactly as today. That scan sees late-loaded assemblies, and for a truly missing type it throws the same InvalidOperationException from First that callers get now. The only cost is a second full scan on that failure path.

The order of failures stays the same. GetAssemblies is called when the lookup is created, but GetTypes runs only when the enumerator is advanced, which happens after the ArgumentOutOfRangeException check for the bar. A malformed GUID string still throws FormatException from the Guid constructor after that check. That is where the lambda would have thrown it today, on the first type compared. The caption copy, the definition checks and the sub-command loop do not change. The enumerator needs System.Collections.Generic, so that import comes too.

Nothing outside this class changes. The public overloads keep their signatures, so BeldazaCultureProvider, which derives from CultureProvider, and the code that sets CultureProvider.Default and reads GetUiCulture behave as before. GetUiCulture is untouched. The lookup object is created per call and not shared, so the existing unlocked Default property gets no new threading concerns.

A test should check that updating bars A and B together sets the same captions as updating them one by one. It should also check that a GUID given without braces still resolves, that an unknown command bar still yields ArgumentOutOfRangeException before any type scan, and that a bar registered in the context whose class cannot be found still ends in InvalidOperationException. A further test could load an assembly between two bars and confirm that the fallback finds its type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -54,6 +55,8 @@
         /// <param name="commandBarGuids">array of command bar guids</param>
         public void UpdateCommandsOnCommandBars(ISmartApplicationContext appContext, string[] commandBarGuids)
         {
+            // One type walk is shared by all command bars of the batch.
+            var prototypeTypes = new PrototypeTypeLookup();
             foreach (string commandBarGuid in commandBarGuids)
             {
                 string guid = commandBarGuid;
@@ -62,7 +65,7 @@
                 if(!guid.StartsWith("{"))
                     guid = "{"+commandBarGuid+"}";
 
-                UpdateCommandsOnCommandBars(appContext, guid);
+                UpdateCommandBar(appContext, guid, prototypeTypes);
             }
         }
 
@@ -72,13 +75,24 @@
         /// <param name="appContext">Application context</param>
         /// <param name="commandBarGuid">GUID of one command bar to update</param>
         public void UpdateCommandsOnCommandBars(ISmartApplicationContext appContext, string commandBarGuid) {
+            UpdateCommandBar(appContext, commandBarGuid, new PrototypeTypeLookup());
+        }
+
+        /// <summary>
+        /// Updates a single command bar, resolving its definition type through the given lookup.
+        /// </summary>
+        /// <param name="appContext">Application context</param>
+        /// <param name="commandBarGuid">GUID of one command bar to update</param>
+        /// <param name="prototypeTypes">Type lookup shared by the command bars of one update</param>
+        private void UpdateCommandBar(ISmartApplicationContext appContext, string commandBarGuid, PrototypeTypeLookup prototypeTypes) {
             var cbar = appContext.GetCommandItem(commandBarGuid) as ICommandBar;
             if(cbar == null)
                 throw new ArgumentOutOfRangeException("commandBarGuid", "Command bar not found for Guid specified");
 
             // The toolbar or menu definition class is created again to read its caption in the
-            // current UI culture.
-            var obj = Activator.CreateInstance(AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).First(t => t.GUID == new Guid(commandBarGuid)));
+            // current UI culture. The GUID is parsed once instead of once per inspected type.
+            var clsid = new Guid(commandBarGuid);
+            var obj = Activator.CreateInstance(prototypeTypes.Find(clsid));
 
             if(obj == null)
                 throw new InvalidOperationException("Can't create underlying prototype object");
@@ -132,6 +146,48 @@
         }
 
         #endregion // Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Finds the toolbar or menu definition type for a command bar GUID. The types of the
+        /// loaded assemblies are walked at most once per lookup; every GUID passed on the way is
+        /// remembered, so command bars updated in one batch do not restart the scan from the top.
+        /// </summary>
+        private sealed class PrototypeTypeLookup
+        {
+            private readonly IEnumerator<Type> m_types =
+                AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).GetEnumerator();
+            private readonly Dictionary<Guid, Type> m_seen = new Dictionary<Guid, Type>();
+
+            /// <summary>
+            /// Returns the first type in assembly order whose GUID equals the class id.
+            /// </summary>
+            /// <param name="clsid">Class id of the command bar definition</param>
+            /// <returns>The matching type</returns>
+            public Type Find(Guid clsid)
+            {
+                Type found;
+                if (m_seen.TryGetValue(clsid, out found))
+                    return found;
+
+                while (m_types.MoveNext())
+                {
+                    var type = m_types.Current;
+                    var typeGuid = type.GUID;
+                    if (!m_seen.ContainsKey(typeGuid))
+                        m_seen.Add(typeGuid, type);
+                    if (typeGuid == clsid)
+                        return type;
+                }
+
+                // Nothing matched in the assemblies loaded when the walk started; scan again so
+                // assemblies loaded since then are searched and a missing type fails as before.
+                return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).First(t => t.GUID == clsid);
+            }
+        }
+
+        #endregion // Nested types
     }
 
 }
